The log list under the browser has a fixed height of 160 pixels. It cannot be resized, and it cannot be hidden. When a long scrape is running, the log is often too short to follow. When browsing listings, it takes space the page needs.

Users want to drag the border between the page and the log to resize it, with sensible minimums so neither area disappears. They also want a toolbar button that hides and shows the log, and a quick way to return to the usual height. Nothing else about the form's layout or behaviour should change.

The form builds its layout in code. `Browser` is docked to fill and `LogList` is docked to the bottom with `Height = 160`. A `FlowLayoutPanel` docked to the top holds the toolbar. All three go into `Controls.AddRange` in the order Browser, LogList, top. Nothing lets the user change how the vertical space is split, so the log is always 160 pixels however useful it is at that moment.

The standard WinForms answer is a `Splitter` docked to the same edge as the control it resizes. Docking is resolved from the highest child index down. With the current order, top docks first, then LogList to the bottom, then Browser fills what is left. To place a bottom-docked splitter just above the log, it must come after the log in that pass, so it sits between Browser and LogList in the array: Browser, LogSplitter, LogList, top. Then the splitter takes a thin strip above the log, and the browser fills the remainder.

I considered swapping the layout for a `SplitContainer`. That would mean reparenting `Browser` and `LogList` into its panels. Other code that relies on those controls sitting directly on the form would probably need checking. It would also change the structure much more than this request needs. A plain `Splitter` keeps both controls exactly where they are and only adds one sibling.

The splitter needs limits. `MinSize = 60` keeps the log from being dragged down to nothing. `MinExtra = 200` keeps at least 200 pixels for the browser, so the page never collapses. A bottom-docked splitter already shows the horizontal split cursor, so no cursor needs to be set.

For hiding, I add a toolbar button next to the export button. Its click handler flips `LogList.Visible` and `LogSplitter.Visible` together and switches its own text between "Hide log" and "Show log". The splitter has to be hidden with the log. Otherwise a stray splitter strip stays at the bottom and can be dragged against nothing. Hiding leaves `LogList.Height` untouched, so showing the log again restores whatever height the user last dragged it to. Double-clicking the splitter resets the log to its default height. I pull the 160 into a `DefaultLogHeight` constant so the initial height and the reset use the same number. I put the two small handlers in this partial, next to the controls they drive.

As an example, take the 1100×700 client area. Today, with the toolbar roughly a button row tall, the log is exactly 160 pixels and the browser gets everything between the toolbar and the log. Under the new layout the log still starts at 160 pixels. The splitter takes a default strip of a few pixels above it, and the browser loses just that strip. If the user drags the splitter up by 200 pixels, the log becomes 360 pixels tall, provided the browser still has at least 200 pixels. Pressing the button then hides both the log and the splitter, so the browser fills everything under the toolbar and the button reads "Show log". Pressing it again brings the log back at 360, and double-clicking the splitter snaps it back to 160.

Nothing else changes. The existing buttons, timers and event hookups stay as they are, and the constructor still calls `InitializeComponent` the same way. Creating the form for tests or exporting to Excel without showing it is unaffected, because the new controls are only created and added. The button starts visible and the log starts shown, so the default appearance matches today's apart from the thin splitter strip.

A test should open the form and check three things. First, the log starts at the default height and is visible. Second, one press of the toggle hides both the log and the splitter and changes the button text, and a second press restores visibility and the prior height. Third, a double-click after changing the height brings it back to 160. A layout check could also confirm that the splitter's bottom edge meets the log's top edge. That would pin down the docking order.

@@ -27,16 +27,19 @@
             timerSaveToDb = new Timer(components) { Interval = 30000 };
             TimerWaiting = new Timer(components) { Interval = 500 };
             Browser = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
-            LogList = new ListBox { Dock = DockStyle.Bottom, Height = 160 };
+            LogList = new ListBox { Dock = DockStyle.Bottom, Height = DefaultLogHeight };
+            // Dragging this splitter resizes the log; it must sit between Browser and LogList in Controls.
+            LogSplitter = new Splitter { Dock = DockStyle.Bottom, MinSize = 60, MinExtra = 200 };
+            BtnToggleLog = new UISymbolButton { Text = "Hide log", AutoSize = true };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[]
             {
                 new UILabel { Text = "Category", AutoSize = true }, Category,
                 new UILabel { Text = "Limit", AutoSize = true }, LimitResults,
                 SaveToList, BtnAddList, BtnRefreshList, BtnProses, BtnContinue, BtnOtherOptions,
-                BtnActions, BtnExportToExcel, Progres, Waiting
+                BtnActions, BtnExportToExcel, BtnToggleLog, Progres, Waiting
             });
-            Controls.AddRange(new Control[] { Browser, LogList, top });
+            Controls.AddRange(new Control[] { Browser, LogSplitter, LogList, top });
 
             Load += FrmRealpropertyPk_Load;
             Browser.NavigationCompleted += Browser_NavigationCompleted;
@@ -44,6 +47,8 @@
             BtnOtherOptions.Click += BtnOtherOptions_Click;
             BtnExportToExcel.Click += BtnExportToExcel_Click;
             timerSaveSetting.Tick += timerSaveSetting_Tick;
+            BtnToggleLog.Click += BtnToggleLog_Click;
+            LogSplitter.DoubleClick += LogSplitter_DoubleClick;
 
             ClientSize = new Size(1100, 700);
             StartPosition = FormStartPosition.CenterScreen;
@@ -57,6 +62,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void BtnToggleLog_Click(object sender, System.EventArgs e)
+        {
+            // Hide the splitter together with the log; the log keeps its height for when it is shown again.
+            bool show = !LogList.Visible;
+            LogList.Visible = show;
+            LogSplitter.Visible = show;
+            BtnToggleLog.Text = show ? "Hide log" : "Show log";
+        }
+
+        private void LogSplitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            LogList.Height = DefaultLogHeight;
         }
 
         private UITextBox Category;
@@ -75,5 +94,9 @@
         private Timer timerSaveToDb;
         private Timer TimerWaiting;
         private Microsoft.Web.WebView2.WinForms.WebView2 Browser;
+        private Splitter LogSplitter;
+        private UISymbolButton BtnToggleLog;
+
+        private const int DefaultLogHeight = 160;
     }
 }
